The support page code is harder to follow than its job warrants. The template filler spells out the same substitution twice, once for known and once for unknown placeholders, and works out each placeholder's name by counting characters. One variable holds first the raw template and then the finished address, and the long default template sits inline in the opening logic. Tidy this so that each rule is stated once and each value has one meaning. Filled templates, the default, the setting that overrides it and the signature other actions rely on must all stay exactly as they are.

ApplyTemplateParams finds every placeholder in the incoming text, walks the matches by index, strips the braces with Substring and looks the name up in pars. It then branches: a known name leads to a Replace with the escaped value, an unknown one to the same Replace with an empty string. The only real difference between the branches is the replacement text, yet the whole assignment is written out twice, and a reader has to compare the two to be sure of that.

The name extraction is awkward for a similar reason. The pattern already says that a placeholder is a brace, a run of letters, digits or underscores, and a closing brace. Taking the Substring from 1 with a length two shorter repeats that knowledge as arithmetic. If the pattern captures the run in a group, the name comes straight from the match and the shape is described in one place. The class of characters stays the same, so empty braces still match and still look up an empty name.

Open has the smaller version of the same problem. urlPattern starts as the template and is then overwritten with the filled address just before OpenPage, so its name is wrong by the time it matters most. The default template is also a very long literal in the middle of the call to Get, which hides the simple question being asked there: is there a usable template? Naming the setting key and the default, and giving the template and the final address their own variables, lets the method read in order.

The obvious alternative for the filler is a single Regex.Replace with an evaluator, and I considered it first. It is not quite equivalent. Take "{u{x}id} {uid}" with uid set to "7" and no entry for x. Today the matches are "{x}" and "{uid}"; dropping the first leaves "{uid} {uid}", and the second Replace fills both, giving "7 7". A single evaluator pass would give "{uid} 7". Nobody should write such a template, but templates can come from a setting, and a tidy-up should not alter what one produces. So I keep the loop over matches from the original text, with one Replace per match on a running result.

For an ordinary case, take "id={userId}&again={userId}&x={foo}" with userId set to "a b" and nothing for foo. The present loop fills both userId places on the first match, does nothing on the second, and empties the third, giving "id=a%20b&again=a%20b&x=". The new loop takes the same three steps with the same replacement texts, so it ends at the same string. The choice between escaped value and empty string moves into a small private helper that takes the name and the dictionary.

Failure behaviour should hold too. A null template still fails when the regex is asked for matches, before any replacement. A null value under a known name still reaches Uri.EscapeDataString and throws there, because TryGetValue reports the key as present just as ContainsKey does. A template without placeholders never touches the dictionary, either now or afterwards.

The method is public and static, and the browser and email in-app actions call it with their own text and the support parameters. Its name, parameter names and return type therefore stay put, and those calls compile and behave as before. In Open, the blank check still comes ahead of the forced crash report. The key and default text are carried over character for character, since an installation may already override that key.

Tests should pin the filler directly, as it needs no services: a known name with a space in its value, an unknown name, a repeated placeholder, empty braces, text with no placeholders, and the nested example above, which guards against a later switch to a single pass. For Open, a blank template should lead to neither a tracked exception nor an opened page, and a normal one should hand the filled address to the browser.

@@ -13,6 +13,12 @@
 {
     public class CustomerSupport : ICustomerSupport
     {
+        private const string UrlTemplateKey = "support.url";
+        private const string DefaultUrlTemplate = "http://support.example/?IDFA={idfa}&user_Id={userId}&appVersion={appVersion}&deviceType={deviceType}&osVersion={osVersion}&platform={platform}&platform_id={platform_id}";
+
+        // Placeholders are braces around letters, digits or underscores; the group captures the name.
+        private static readonly Regex PlaceholderRegex = new Regex("{([a-zA-Z0-9_]*)}");
+
         private readonly IClientProperties _clientProperties;
         private readonly IBrowser _browser;
         private readonly ISupportParams _supportParams;
@@ -28,8 +34,8 @@
         
         public async Task Open()
         {
-            var urlPattern = _clientProperties.Get("support.url", "http://support.example/?IDFA={idfa}&user_Id={userId}&appVersion={appVersion}&deviceType={deviceType}&osVersion={osVersion}&platform={platform}&platform_id={platform_id}");
-            if(string.IsNullOrWhiteSpace(urlPattern))
+            var urlTemplate = _clientProperties.Get(UrlTemplateKey, DefaultUrlTemplate);
+            if(string.IsNullOrWhiteSpace(urlTemplate))
                 return;
             
             var customException = new Exception("Empty exception sent from support screen");
@@ -37,34 +43,30 @@
             
             var pars = await _supportParams.GetParams().ConfigureAwait(false);
 
-            urlPattern = ApplyTemplateParams(urlPattern, pars);
+            var url = ApplyTemplateParams(urlTemplate, pars);
 
-            _browser.OpenPage(urlPattern);
+            _browser.OpenPage(url);
         }
 
         public static string ApplyTemplateParams(string urlPattern, IDictionary<string, string> pars)
         {
-            // Placeholders are braces around letters, digits or underscores; known ones become the
-            // URL-escaped value and unknown ones are removed, e.g. "{userId}" with userId "a b"
-            // becomes "a%20b", while "{foo}" with no entry becomes empty.
-            MatchCollection matches = Regex.Matches(urlPattern, "{[a-zA-Z0-9_]*}");
-            for (int i = 0; i < matches.Count; i++)
+            var result = urlPattern;
+            foreach (Match match in PlaceholderRegex.Matches(urlPattern))
             {
-                var match = matches[i];
-                var value = match.Value.Substring(1, match.Value.Length - 2);
-                if (pars.ContainsKey(value))
-                {
-                    // Replace swaps every occurrence of the placeholder, so a repeated placeholder
-                    // is filled in one pass.
-                    urlPattern = urlPattern.Replace(match.Value, Uri.EscapeDataString(pars[value]));
-                }
-                else
-                {
-                    urlPattern = urlPattern.Replace(match.Value, "");
-                }
+                // Replace swaps every occurrence of the placeholder, so a repeated placeholder
+                // is filled in one pass.
+                result = result.Replace(match.Value, GetReplacement(match.Groups[1].Value, pars));
             }
 
-            return urlPattern;
+            return result;
+        }
+
+        // Known names become the URL-escaped value and unknown ones are removed, e.g. "{userId}"
+        // with userId "a b" becomes "a%20b", while "{foo}" with no entry becomes empty.
+        private static string GetReplacement(string name, IDictionary<string, string> pars)
+        {
+            string value;
+            return pars.TryGetValue(name, out value) ? Uri.EscapeDataString(value) : "";
         }
     }
 }
